On the screen where a project gets its name, the name the user has typed can be lost. Whenever the list of rows is rebuilt, because the selected clock type changes or the view is created again, the name row goes back to the starting name. When duplicating a project the typed name is replaced by a generated one, and for a new project a field the user cleared is filled in again. What the user entered, including an emptied field, should survive a rebuild and a recreation of the screen. An untouched suggestion should still be worked out afresh.

The name row in OnClockTypeChanged takes its Value from GetInitialProjectName every time the method runs. That is right the first time, when nothing has been typed. The whole list is replaced whenever the clock type changes, though, and the method's own comment says so. On a later pass the row is therefore given a starting name again, although by then the user may have entered something else.

How much is lost depends on the subclass. I know that the rename and import screens answer with ViewModel.ProjectName.Value, so they hand back what OnProjectNameChanged pushed there. The duplicate screen always answers with GetNewProjectName applied to the source project's name, so it never takes typed text into account. The new project screen returns ProjectName only while it is non-empty and otherwise generates a name, so it cannot tell a field the user emptied from one that was never filled.

Take the duplicate screen with a source called "Hall", and suppose the generated name is "Hall 2". The user changes it to "Corridor" and the clock type then changes. Under the present lines the row is built with "Hall 2". The adapter probably writes that into the input control, and the resulting text change would then overwrite ProjectName as well. Under the new lines the row is built with "Corridor".

The second example is the new project screen with a suggestion of "Project 1". The user clears the field to start over, so ProjectName receives an empty string. On the next rebuild the present lines ask the subclass, which sees an empty name and generates "Project 1" once more. With the new lines the empty string is remembered as the user's entry and the row stays empty, which is why null and not emptiness has to mean that nothing was entered.

I could repair the duplicate subclass alone by making it look at ProjectName first, as the new project screen does. That would leave the cleared field unsolved, and each subclass would have to repeat the rule. The base class is where the text change arrives and where the row is built, so it can hold the rule once. GetInitialProjectName then keeps the narrow meaning its name promises, and no subclass has to change.

Reading ViewModel.ProjectName.Value in the base class for every rebuild is not enough either. On the first pass nothing says whether that value is a name for this screen or merely whatever the view model starts with, and the duplicate screen clearly wants its own generated name then. So the fragment needs to know whether the user has entered something. Keeping the text itself in _enteredName answers that question and supplies the value as well.

The text change handler does not know who made the change. Filling the row with a suggestion probably raises the same event as typing does. If I recorded every text, an untouched suggestion would be frozen as though the user had chosen it, and the duplicate screen could later show a stale generated name where today it computes a fresh one. I therefore remember the last suggestion in _suggestedName and treat text equal to it as no entry. Typing the suggestion back by hand counts as untouched too, which is harmless because the field then holds the suggestion anyway.

A subclass may answer null, for instance when ProjectName has no value yet, while an input control reports an empty string for the same state. Comparing the two directly would make an empty suggestion look like a deliberate clearing, and a name that reaches the view model later would then be ignored. I store null as an empty string in _suggestedName for the comparison only, and the row still receives exactly what the subclass returned.

The handler can also meet a missing view holder, in which case the text it reads is null. That value still goes to ProjectName as it does today, but it says nothing about what the user wants, so it must not erase the remembered entry. I also record the entry before calling SetValue. If some observer of ProjectName ends up triggering a rebuild, that rebuild then already sees the latest text.

When only the view is destroyed and created again, the fragment's fields survive and the next build of the rows picks up _enteredName. When the fragment itself is recreated they do not, so the entry goes into the saved instance state and is read back in OnCreate. Saving the field is safer than reading the input control, because state can be saved while no view exists. Assigning from the bundle in OnCreate also resets the field to null on a fresh start, so an instance that is created anew does not carry an old name along.

After such a restore _suggestedName is still null, because the row is filled from the entry and the subclass is not asked. The text change that follows then compares "Corridor" with null, finds them different and keeps "Corridor". Clearing the field at that point stores an empty string, again correctly. Restoring does not write to ProjectName directly; I rely on the filled row to raise the text change, which is how the starting name probably gets there today, and that is worth checking on a device.

A test should pin down four things. A typed name on the duplicate screen survives a clock type change, and so does a cleared field on the new project screen. An untouched suggestion is requested again from the subclass at each rebuild. A typed name returns after the fragment has been recreated from saved state. The rename and import screens should show the same name as before after a clock type change, since their starting name already follows ProjectName. Some comments also need to follow, above all the one on GetInitialProjectName, which promises a call on every clock type change.

@@ -2,7 +2,9 @@
  * Lets the user name a new project while showing what the selected clock type can do; the concrete
  * subclass supplies only the starting name. A RecyclerView lists an input row, a small input row
  * holding that name, and rows describing the clock's capabilities, and this list is rebuilt
- * whenever the selected clock type changes. Typed text is pushed into the view model's
+ * whenever the selected clock type changes. Once the user has typed a name, that name takes the
+ * place of the starting name, so it outlives a rebuild; it is also kept in the saved instance
+ * state for a recreated fragment. Typed text is pushed into the view model's
  * ProjectName, and the view model's name error comes back as error text on the input layout. Both
  * the accept menu item and the keyboard's Done key run AcceptCommand, but only when it can
  * execute. Bindings are added in OnCreateOptionsMenu and OnViewCreated, and all of them are
@@ -37,6 +39,22 @@
         private ProjectEnterNameAdapter<TViewModel> _adapter;
         private RecyclerView _recyclerView;
 
+        /// <summary>
+        /// Key under which the name typed by the user is kept in the saved instance state.
+        /// </summary>
+        private const string EnteredNameStateKey = "ProjectEnterNameFragment.EnteredName";
+
+        /// <summary>
+        /// The name typed by the user, or null while the input still shows the suggestion. An empty
+        /// string means that the user cleared the input.
+        /// </summary>
+        private string _enteredName;
+
+        /// <summary>
+        /// The last name suggested by the subclass, used to tell a prefilled text from a typed one.
+        /// </summary>
+        private string _suggestedName;
+
         protected ProjectEnterNameFragment(TViewModel viewModel, BindingManager bindingManager) : base(viewModel,
             Resource.Layout.fragment_project_enter_name)
         {
@@ -50,6 +68,20 @@
             // Without this the fragment's OnCreateOptionsMenu is never called and the accept item
             // is not shown.
             HasOptionsMenu = true;
+
+            // Null on a fresh start, so the first list shows the subclass's suggestion.
+            _enteredName = savedInstanceState?.GetString(EnteredNameStateKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The field is saved and not the input's text, because the view may not exist now.
+            if (_enteredName != null)
+            {
+                outState.PutString(EnteredNameStateKey, _enteredName);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -110,16 +142,16 @@
             // Every row is rebuilt from this clock type's settings and the whole list is replaced,
             // so switching clock type never leaves rows from the previous type.
             var clockSettings = clockType.GetClockSettings();
-            // Nine rows in a fixed order: the name input, the small input with the subclass's
-            // initial name, then seven key/value settings rows. The week row always reads
-            // available with the maximum count. The standard and exceptions rows both depend on
-            // CanYears, so with CanYears false both show the not-available text.
+            // Nine rows in a fixed order: the name input, the small input with the typed name or
+            // else the subclass's initial name, then seven key/value settings rows. The week row
+            // always reads available with the maximum count. The standard and exceptions rows both
+            // depend on CanYears, so with CanYears false both show the not-available text.
             var items = new[]
             {
                 new ProjectEnterNameItem(ProjectEnterNameItemType.Input),
                 new ProjectEnterNameItem(ProjectEnterNameItemType.SmallInput)
                 {
-                    Value = GetInitialProjectName()
+                    Value = GetDisplayedProjectName()
                 },
                 new ProjectEnterNameItem(ProjectEnterNameItemType.Settings)
                 {
@@ -171,6 +203,24 @@
             _adapter.SetItems(items);
         }
 
+        /// <summary>
+        /// Returns the name for the small input row: what the user typed, even if that is empty, or
+        /// a fresh suggestion from the subclass while nothing has been typed.
+        /// </summary>
+        private string GetDisplayedProjectName()
+        {
+            if (_enteredName != null)
+            {
+                return _enteredName;
+            }
+
+            var initialName = GetInitialProjectName();
+            // The input reports an empty string for a missing name, so null is stored as empty to
+            // keep such a prefill from looking like a cleared input.
+            _suggestedName = initialName ?? string.Empty;
+            return initialName;
+        }
+
         public override void OnDestroyView()
         {
             _bindingManager.RemoveAllBindings();
@@ -180,9 +230,19 @@
 
         private void OnProjectNameChanged()
         {
+            var name = _adapter.ProjectEnterNameInputViewHolder?.InputControl.Text;
+
+            // Filling in the suggestion also changes the text, so only a text that differs from it
+            // counts as typed. A missing holder says nothing about the user's entry. This is done
+            // before ProjectName is set, so a rebuild caused by that already sees the new name.
+            if (name != null)
+            {
+                _enteredName = name == _suggestedName ? null : name;
+            }
+
             // Copies the current input text into ProjectName on every change; if the holder is
             // gone, the value passed is null.
-            ViewModel.ProjectName.SetValue(_adapter.ProjectEnterNameInputViewHolder?.InputControl.Text, true);
+            ViewModel.ProjectName.SetValue(name, true);
         }
 
         private void OnProjectNameEditorAction(TextView.EditorActionEventArgs e)
@@ -263,8 +323,8 @@
         }
 
         /// <summary>
-        /// Supplies the prefilled name for the small input row; it is called again on every clock
-        /// type change.
+        /// Supplies the prefilled name for the small input row; it is called again whenever the
+        /// rows are rebuilt, as long as the user has not typed a name of their own.
         /// </summary>
         protected abstract string GetInitialProjectName();
     }
